Copying a transfer bill loses its barcodes. The copied detail rows get new SysNo values, but the barcode rows stay in the data set still pointing at the source bill's lines, so the copy's own lines have none. In addition, creating a bill, or copying one, in a different DataSet from the one handled before can leave detail or barcode rows bound to the earlier bill's tables, so what the user enters is not what gets saved. A copied bill should carry its barcodes under its own lines, and new and copied bills should save their own rows.

CopyBill treats the two lower tables differently. It empties CK_TransferDtl and refills it from the temporary copy, giving each line a fresh SysNo and the new header's InTransferID, but it leaves CK_TransferBarCode alone. Barcodes belong to a line through ParentSysNo, so once the lines are renumbered every barcode in the data set refers to a line of the source bill and none refers to the copy.

The second problem has the same root: which tables the object regards as current. NewBill sets base.Record to the new header table and stops there. CopyBill does bind the detail table, but inside the loop, so a source without lines never reaches that statement, and the barcode level is not bound at all. SaveBill takes the detail table from the header's DataSet only when the existing binding is null, so a binding left by an earlier bill wins. CK_TransferManager keeps one CK_Transfer object and sends loading, creating, copying and saving through it, so an earlier binding is an ordinary situation.

Take a source line with SysNo 40 and two barcodes whose ParentSysNo is 40, and suppose the copied line receives 75. At present the data set ends up with line 75 and two barcodes still saying 40. If those barcodes came from a load they are probably unchanged rows, so saving writes nothing for them and the copy is stored without barcodes. If they were typed in and never saved, they are still pending and would be written against line 40. With the new lines, both barcodes are rebuilt as added rows with their own new SysNo and ParentSysNo 75.

For the binding, take an object that loaded a bill into one DataSet and then gets NewBill with a second one. Today the header comes from the second while the detail level still holds the first one's table. That table is not null, so the fallback does not fire, and lines entered in the second DataSet are not the ones handed to the save. After the change, NewBill points both lower levels at the second DataSet straight away. When the same DataSet is reused, the tables are the same objects and nothing differs.

To move the barcodes I need to know which new line replaced which old one, so the detail loop records the old SysNo against the new one in a Hashtable. I pass the keys through QConvert.ToInt32 on both sides, because a boxed int and a boxed value of another numeric type would not match as keys. The barcode table is cleared along with the details. Clear drops the rows without marking them deleted, so the source bill's stored barcodes are not touched by a later save.

I considered only clearing the barcodes, which would be shorter and would stop the stray rows. But the copy already takes over every detail column, and a line that silently loses its barcodes is half a copy. I also considered making SaveBill always rebind from the header's DataSet. That would hide the stale state until the moment of saving, while any other operation reading the lower records in between would still see the wrong bill. Binding where the bill is created or copied is more direct, and the null fallback can stay, with only its comment needing a new example.

Two kinds of barcode row are skipped. Reading a field of a row in the Deleted state throws, and today such a row does not disturb a copy because barcodes are never read, so the new loop must pass over it. A barcode whose parent is not among the copied lines has nowhere to go and is dropped as well. Numbers for the copied barcodes come from GetBillSysNoValue with the barcode table name; I still have to check that it is happy to run outside the save transaction.

A test should copy a bill with two lines and barcodes on each, then check that every ParentSysNo matches the right new line and that no source SysNo remains. It should also copy a bill with no lines, and one with a deleted barcode. A further case should load one DataSet, call NewBill on another, add a line and a barcode there, and confirm that both lower records are the second DataSet's tables.

@@ -384,6 +384,11 @@
 			dsCK_Transfer.Tables[TABLENAME].Rows.Add(newHeaderRow);
 			// 设置主
 			base.Record = dsCK_Transfer.Tables[TABLENAME];
+			// The lower levels are rebound too, so no table of a bill handled earlier is saved
+			// in place of this bill's rows.
+			base.LowerLever["CK_TransferDtl"].Record = dsCK_Transfer.Tables["CK_TransferDtl"];
+			// 商品条码
+			base.LowerLever["CK_TransferDtl"].LowerLever["CK_TransferBarCode"].Record = dsCK_Transfer.Tables["CK_TransferBarCode"];
 
 		
 			return true;
@@ -447,8 +452,11 @@
 
 			//----------------- 明细表 ------------------------------
 		
+			dsCK_Transfer.Tables["CK_TransferBarCode"].Clear();
 			dsCK_Transfer.Tables["CK_TransferDtl"].Clear();
-			// Only detail rows are copied; the barcode table is left as it is.
+			// Maps each source detail SysNo to the SysNo of its copy, so the barcodes copied
+			// below can follow their lines.
+			Hashtable newSysNos = new Hashtable();
 			foreach(DataRow dr in cloneCK_Transfer.Tables["CK_TransferDtl"].Rows)
 			{
 				DataRow newRow = dsCK_Transfer.Tables["CK_TransferDtl"].NewRow();
@@ -467,11 +475,37 @@
 				// SaveBill keeps it.
 				dsCK_Transfer.Tables["CK_TransferDtl"].Rows.Add(newRow);					
 
-				// Binding happens inside the loop, so a source with no detail rows leaves the old
-				// binding; SaveBill falls back to the DataSet table only when the binding is null.
-				base.LowerLever["CK_TransferDtl"].Record = dsCK_Transfer.Tables["CK_TransferDtl"];				
+				newSysNos[QConvert.ToInt32(dr["SysNo"])] = newRow["SysNo"];
 			}	
 		
+			//----------------- 条码表 ------------------------------
+			DataTable dtBarCode = dsCK_Transfer.Tables["CK_TransferBarCode"];
+			foreach(DataRow dr in cloneCK_Transfer.Tables["CK_TransferBarCode"].Rows)
+			{
+				// Fields of a deleted row cannot be read, and a barcode whose line was not copied
+				// has no parent in the new bill; neither is carried over.
+				if (dr.RowState == DataRowState.Deleted ||
+					!newSysNos.ContainsKey(QConvert.ToInt32(dr["ParentSysNo"])))
+				{
+					continue;
+				}
+
+				DataRow newRow = dtBarCode.NewRow();
+				foreach(DataColumn col in dtBarCode.Columns)
+				{
+					newRow[col.ColumnName] = dr[col.ColumnName];
+				}
+				// 行ID
+				newRow["SysNo"] = base.GetBillSysNoValue("CK_TransferBarCode");
+				// 所属明细行ID
+				newRow["ParentSysNo"] = newSysNos[QConvert.ToInt32(dr["ParentSysNo"])];
+				dtBarCode.Rows.Add(newRow);
+			}
+
+			// Bound outside the loops, so a source without rows also replaces the old bindings.
+			base.LowerLever["CK_TransferDtl"].Record = dsCK_Transfer.Tables["CK_TransferDtl"];
+			base.LowerLever["CK_TransferDtl"].LowerLever["CK_TransferBarCode"].Record = dtBarCode;
+
 			// Only the temporary copy is disposed; the caller's DataSet stays in use.
 			cloneCK_Transfer.Dispose();
 			return true;
@@ -504,7 +538,7 @@
 				if(base.LowerLever["CK_TransferDtl"].Record==null)
 				{
 					// Falls back to the DataSet's own detail table when nothing is bound, for
-					// example after NewBill.
+					// example when only base.Record was set.
 					base.LowerLever["CK_TransferDtl"].Record =
 						base.Record.DataSet.Tables["CK_TransferDtl"];
 				}
